The company-account cache sync in the client proxy only looks asynchronous. Its Begin call performs the whole sync before returning, so a caller, often a dialog on the UI thread, is blocked for the entire sync. The callback also runs on that thread before Begin returns.

Begin should start the sync and return at once, and any callback should run once the sync has finished. End should wait for the sync. It should still return the same result, or throw the same exception the sync raised. Callers that call Begin and then End immediately must keep getting identical results.

Today BeginSyncCache builds a TaskCompletionSource<BusinessResult> carrying the caller's state. Inside a try it calls CPXBankAccountFactory.Create().SyncCache(callerId) and stores either the result or the caught exception. It then invokes the callback, if there is one, and only after that returns completion.Task. The class header says the same thing: the work is already done when Begin returns. The Begin/End pair is therefore only a shape. Nothing overlaps, and a caller that hands over a callback hoping to stay responsive is blocked just as long as with a direct call.

The root cause is that the sync runs inline on the caller's thread. I want it to run on a thread-pool thread. Begin should hand back the pending task straight away, and the callback should fire from that pool thread once the task is complete. This is the ordinary contract of the Begin/End pattern, and the summary comments should describe it.

One shortcut is available: wrap the whole body in Task.Run and return that task. I am not taking it. Task.Run would give a task whose AsyncState is not the caller's state, and callbacks rely on state coming back through IAsyncResult.AsyncState. Keeping the TaskCompletionSource preserves that.

A second choice is how to start the background work, and I prefer ThreadPool.QueueUserWorkItem over Task.Run. An exception thrown by the callback inside Task.Run would be captured in a task nobody looks at, and it would disappear silently. On a plain pool work item it surfaces as an unhandled exception, which is how callback failures behave with other Begin/End implementations. This needs a using for System.Threading.

I am moving the try/catch and the callback invocation into a private helper, RunSyncCache, which runs on the pool thread. The helper completes the TaskCompletionSource and then calls the callback with completion.Task. That ordering keeps one guarantee: the callback always sees a completed task, so calling EndSyncCache from inside the callback never blocks.

EndSyncCache keeps its cast and its AggregateException unwrapping. The difference is that task.Result may now actually wait. The summary and a comment next to the return should say so.

Walking through the existing callers' pattern, where Begin is called with a null callback and null state and End is called right after. Under the present lines, Begin returns a task whose IsCompleted is already true, and End reads the BusinessResult immediately. Under the new lines, Begin returns a task that is probably not yet complete, and End blocks inside task.Result until the pool thread calls SetResult. It then returns the same BusinessResult object SyncCache produced. The list those callers build therefore gets the same entry, and the total wait is essentially unchanged.

The failure case, for example SyncCache throwing an InvalidOperationException. Today Begin catches it, stores it via SetException, and does not throw. End's task.Result then raises an AggregateException and rethrows its InnerException, so the caller sees the InvalidOperationException. With the new lines the catch sits in the helper on the pool thread and stores the exception the same way. End unwraps and rethrows the same InvalidOperationException. Begin still never throws for a sync failure.

What changes visibly for a caller that passes a callback: the callback used to run on the calling thread before Begin returned, and now it runs on a pool thread, possibly before Begin has returned and possibly after. UI code in such a callback would have to marshal back to its own thread. That is the usual Begin/End expectation, and the existing callers do not pass callbacks. CompletedSynchronously on the returned task stays false, which is now also true in fact rather than misleading.

One thing still has to be checked. The file sets no call context itself, so the accounting proxy probably gets everything it needs from callerId. I should still confirm that CPXBankAccountFactory.Create() and SyncCache do not depend on thread-bound state of the caller, such as culture or a context stored per thread, because they now run on a pool thread. The factory is probably cheap and safe to call from there, since a fresh proxy is created per call.

A test should pin down several behaviours. Begin returns before a deliberately slow SyncCache finishes. End returns the same result object. End rethrows the original exception type, not AggregateException. The callback receives a task with IsCompleted true and AsyncState equal to the state passed in. A null callback must not cause a failure on the pool thread.

@@ -2,12 +2,13 @@
  * Serves account, bank and branch lookups and a cache sync by calling the accounting client
  * proxies in-process. It does not derive from CPPelrinixBase and sets no call context itself.
  * FindAccount unwraps each found record to its BankAccount, while bank and branch lookups return
- * the accounting results as they are. BeginSyncCache and EndSyncCache wrap a synchronous sync in
- * the Begin/End pattern, so the work is already done when Begin returns.
+ * the accounting results as they are. BeginSyncCache queues the cache sync on the thread pool and
+ * returns at once; EndSyncCache waits for it and returns its result or rethrows its failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.ClientProxy;
@@ -51,33 +52,41 @@
         }
 
         /// <summary>
-        /// 会社口座のローカル キャッシュの同期を始めます。同期はこの呼び出しの中で終わり、終わった状態の IAsyncResult を返します（callback はその後で呼びます）。
+        /// 会社口座のローカル キャッシュの同期をスレッド プールで始め、終わりを待たずに IAsyncResult を返します（callback は同期が終わった後、スレッド プールのスレッドで呼びます）。
         /// </summary>
         public virtual IAsyncResult BeginSyncCache(string callerId, AsyncCallback callback, object state)
         {
             // state becomes the task's AsyncState, which is what the callback sees through
             // IAsyncResult.AsyncState.
             var completion = new TaskCompletionSource<BusinessResult>(state);
+            // The sync and the callback run on a thread-pool thread, so BeginSyncCache returns
+            // before the sync has finished and does not block the calling (often UI) thread.
+            ThreadPool.QueueUserWorkItem(_ => RunSyncCache(callerId, callback, completion));
+            return completion.Task;
+        }
+
+        /// <summary>スレッド プールのスレッドで会社口座のキャッシュを同期し、結果を completion に設定してから callback を呼びます。</summary>
+        private void RunSyncCache(string callerId, AsyncCallback callback, TaskCompletionSource<BusinessResult> completion)
+        {
             try
             {
                 completion.SetResult(CPXBankAccountFactory.Create().SyncCache(callerId));
             }
             catch (Exception ex)
             {
-                // The failure is stored in the task instead of propagating, so BeginSyncCache does
-                // not throw for it; EndSyncCache rethrows it.
+                // The failure is stored in the task instead of being lost on the pool thread, so
+                // BeginSyncCache never throws for it; EndSyncCache rethrows it.
                 completion.SetException(ex);
             }
             if (callback != null)
             {
-                // The callback runs on the calling thread after the task has completed, before
-                // BeginSyncCache returns.
+                // The callback runs on this pool thread after the task has completed. An exception
+                // it throws is not caught here, as with other Begin/End callbacks.
                 callback(completion.Task);
             }
-            return completion.Task;
         }
 
-        /// <summary>BeginSyncCache で始めた同期の結果を返します（同期で起きた例外はここで投げます）。</summary>
+        /// <summary>BeginSyncCache で始めた同期が終わるまで待ち、その結果を返します（同期で起きた例外はここで投げます）。</summary>
         public virtual BusinessResult EndSyncCache(IAsyncResult asyncResult)
         {
             // An IAsyncResult that is not a Task<BusinessResult> fails this cast with
@@ -85,6 +94,8 @@
             var task = (Task<BusinessResult>)asyncResult;
             try
             {
+                // task.Result blocks until the pool thread has finished the sync, so a call made
+                // right after BeginSyncCache waits for the whole sync and then gets its result.
                 return task.Result;
             }
             catch (AggregateException ex)
